The item tooltip's drawing code spells out the same facts several times. The translucent gold of the frame is written in full for each of three edges, the edge thickness is repeated in every border rectangle, and the light grey of the slot and range rows is typed twice. The rule for when a weapon has a usable swing speed is tested three times over. Retuning the look or that rule means finding every copy, and missing one leaves the tooltip inconsistent. Each should be stated once, with the tooltip looking and reading exactly as it does today.

The drawing code paints a dark background, then four thin border rectangles, then the text rows. The top border takes the quality colour, while both sides and the bottom each build the same gold, 0.45, 0.38, 0.2 with alpha 0.7. The comment above them says they share one gold, but nothing in the code enforces it: there are three separate literals that happen to agree. The thickness 2f has the same problem, and more acutely, because the right and bottom edges use it both as an offset from the far side and as a size. Changing only one of the two would leave a gap or push the border outside the box.

The weapon rows repeat a decision rather than a value. The code first turns a swing time at or below 0.05 into zero, then asks whether the result is above 0.05 to choose between a number and a dash, then asks again before printing damage per second. After the first test the zero is only a marker for "no speed", and the later comparisons rediscover what is already known. A boolean says this directly, and the threshold then appears once in code.

With a swing time of 1.4 and a damage range of 8 to 15, today speed becomes 1.4, the row reads "Speed 1.40", the midpoint is 11.5 and the next row reads "(8.2 damage per second)". With the boolean, hasSpeed is true, the same 1.4 is formatted and the same 11.5 is divided by it, so both strings are identical. With a swing time of exactly 0.05f, the strict comparison fails today, speed becomes 0, the row shows a dash and the damage-per-second row is skipped. Under the new form hasSpeed is false, giving the same dash and the same missing row.

Division stays safe because the quotient is only evaluated when hasSpeed is true, which means the divisor is above 0.05. Negative swing times fail the comparison in both forms, and so does a NaN, since any ordered comparison with it is false. The separate check that the average exceeds 0.01 is a different rule, about damage rather than speed, so it remains as it stands.

For the colours I prefer named static readonly fields at the top of the class over locals, because the light grey is needed both in the slot row and, further down, in the range row, and keeping the frame gold beside it puts the palette in one spot. Color is a struct and cannot be a const, whereas the border thickness can. The Speed row uses a slightly brighter grey, 0.9 rather than 0.85. It is tempting to fold it in, but that would change what is drawn, so it keeps its own literal.

The row loop has a smaller form of the same awkwardness. It rebuilds a rectangle for every line although only the vertical position differs, and it keeps an index solely to fetch the line. One rectangle moved down by lineH after each label expresses the layout better. It starts at rect.y + pad, as yy does, and receives the same additions in the same order, so every label gets the same position. Rect is a value type, so moving the local after a call does not disturb what the label was given.

I considered a helper that draws the whole frame, but there is a single place that paints one, so it would move the lines without removing any repetition beyond what the named values already do. The character sheet and vendor screens call DrawNearMouse with the hovered item, and that signature is untouched, so nothing outside has to change.

Tests of the row text should pin three swing times: zero, exactly 0.05f and something ordinary such as 1.4, checking the dash, the absent damage-per-second row and the formatted values. The range row is worth checking on both sides of 5.1, since its colour source changes while its condition does not. The frame and row positions are best confirmed by looking at a tooltip with several rows, comparing the edges and the spacing against the present drawing.

@@ -10,6 +10,13 @@
 
 public static class ItemTooltip
 {
+    const float BorderWidth = 2f;
+
+    // Translucent gold for the sides and bottom of the frame
+    static readonly Color FrameGold = new Color(0.45f, 0.38f, 0.2f, 0.7f);
+    // Light grey for the slot and range rows
+    static readonly Color DetailGrey = new Color(0.85f, 0.85f, 0.85f);
+
     /// <summary>WoW-style item tooltip near the mouse cursor.</summary>
     public static void DrawNearMouse(ItemDef item)
     {
@@ -60,22 +67,20 @@
 
         // Outer dark frame
         GuiUtil.DrawRect(rect, new Color(0.02f, 0.02f, 0.04f, 0.96f));
-        // Quality-colored top edge, gold sides and bottom
-        GuiUtil.DrawRect(new Rect(rect.x, rect.y, rect.width, 2f), ItemDef.QualityColor(item.quality));
-        // Sides and bottom share one translucent gold; all borders are painted after the dark
+        // Quality-colored top edge, gold sides and bottom; all borders are painted after the dark
         // background so they show on top of it.
-        GuiUtil.DrawRect(new Rect(rect.x, rect.y, 2f, rect.height), new Color(0.45f, 0.38f, 0.2f, 0.7f));
-        GuiUtil.DrawRect(new Rect(rect.xMax - 2f, rect.y, 2f, rect.height), new Color(0.45f, 0.38f, 0.2f, 0.7f));
-        GuiUtil.DrawRect(new Rect(rect.x, rect.yMax - 2f, rect.width, 2f), new Color(0.45f, 0.38f, 0.2f, 0.7f));
+        GuiUtil.DrawRect(new Rect(rect.x, rect.y, rect.width, BorderWidth), ItemDef.QualityColor(item.quality));
+        GuiUtil.DrawRect(new Rect(rect.x, rect.y, BorderWidth, rect.height), FrameGold);
+        GuiUtil.DrawRect(new Rect(rect.xMax - BorderWidth, rect.y, BorderWidth, rect.height), FrameGold);
+        GuiUtil.DrawRect(new Rect(rect.x, rect.yMax - BorderWidth, rect.width, BorderWidth), FrameGold);
 
         // Rows start one pad below the top and advance a fixed 16 px, matching the height formula
         // above.
-        float yy = rect.y + pad;
-        for (int i = 0; i < lines.Count; i++)
+        var row = new Rect(rect.x + pad, rect.y + pad, w - pad * 2f, lineH);
+        foreach (var line in lines)
         {
-            var line = lines[i];
-            GuiUtil.LabelOutlined(new Rect(rect.x + pad, yy, w - pad * 2f, lineH), line.text, line.fontSize, TextAnchor.MiddleLeft, line.color, Color.black);
-            yy += lineH;
+            GuiUtil.LabelOutlined(row, line.text, line.fontSize, TextAnchor.MiddleLeft, line.color, Color.black);
+            row.y += lineH;
         }
     }
 
@@ -114,30 +119,30 @@
             slotLine += $"    {item.weaponKind}";
         }
 
-        Line(slotLine, new Color(0.85f, 0.85f, 0.85f));
+        Line(slotLine, DetailGrey);
 
         // Weapon damage block (WoW style)
         if (item.weaponKind != WeaponKind.None || item.HasDamageRange)
         {
             // Swing times at or below 0.05 s count as no speed: the row shows a dash and the
             // damage-per-second row is left out, which also avoids dividing by zero.
-            float speed = item.swingSeconds > 0.05f ? item.swingSeconds : 0f;
-            string speedStr = speed > 0.05f ? $"{speed:0.00}" : "—";
+            bool hasSpeed = item.swingSeconds > 0.05f;
+            string speedStr = hasSpeed ? $"{item.swingSeconds:0.00}" : "—";
             Line($"{item.DamageLabel()} Damage", Color.white);
             Line($"Speed {speedStr}", new Color(0.9f, 0.9f, 0.9f));
             // Items with a damage range use its midpoint, so 8–15 at 1.4 s shows 11.5 / 1.4 = 8.2
             // per second; others use autoDamage, so 14 at 2 s shows 7.0.
             float avg = item.HasDamageRange ? (item.autoDamageMin + item.autoDamageMax) * 0.5f : item.autoDamage;
-            if (speed > 0.05f && avg > 0.01f)
+            if (hasSpeed && avg > 0.01f)
             {
-                Line($"({avg / speed:0.0} damage per second)", Color.white);
+                Line($"({avg / item.swingSeconds:0.0} damage per second)", Color.white);
             }
 
             // The 5.1 threshold hides the range row for 5-yard melee weapons and shows "Range 40
             // yd" for the wands.
             if (item.autoRange > 5.1f)
             {
-                Line($"Range {item.autoRange:0} yd", new Color(0.85f, 0.85f, 0.85f));
+                Line($"Range {item.autoRange:0} yd", DetailGrey);
             }
         }
 
